The confirmation shown after a time-clock mark does not always show the person's name as it is recorded. If the name itself contains the text "{action}", that part is swapped for the action's label, so the banner shows a name that belongs to nobody. The confirmation should show every name exactly as given, in both languages, with the action label only where the caption asks for it. Staff rely on this line to see whose time was marked. Confirmations for ordinary names, and every other caption, must read as they do today.

DoneText builds the confirmation with two nested calls to Fill. The inner call puts the person's name into the Done caption, and the outer call then looks for "{action}" in whatever came back. By that point the string is no longer just a caption; it is a caption with somebody's name in it. The outer call cannot tell a placeholder written by us from the same characters arriving inside the name, so it replaces both.

Take the English caption that the Fill comment quotes, "{name}: {action} marked.", and the In action, whose hall label is "Start". For the name "Ann" the inner call gives "Ann: {action} marked." and the outer one gives "Ann: Start marked.", which is right. For the name "Ann {action}" the inner call gives "Ann {action}: {action} marked." and the outer one gives "Ann Start: Start marked.". The name has been altered on the very line that is supposed to say whose time was marked.

Such a name is unlikely, but a name is free text and a caption is ours, and the code should not mix the two. The time-clock view passes the result of DoneText straight into a success banner, so nothing after this point would put the name right. The damage is quiet as well: there is no exception, only a plausible-looking line with the wrong words in it.

The smallest remedy would be to swap the nesting, filling the action first and the name last. That gives the right text as long as no action label contains "{name}", which is probably true of both languages. I don't want to leave it there, because correctness would then hang on the order of two calls that look interchangeable, and on the wording of captions that people edit for other reasons. Nothing in the code would stop a later tidy-up from turning the order back.

Escaping braces in the name before filling is the other option, but then something has to unescape them before display, and a name that already contains the escape sequence needs care too. That is more machinery for a worse guarantee. What I want is for the caption to be read once, left to right, with each value copied to the output and never looked at again. Then neither the order of the values nor their content matters.

So I add a private helper, FillOnce, that takes the template and a set of key and value pairs. It looks for an opening brace, then the next closing brace, and checks whether the text between them is one of the keys. If it is, the text before the brace and the value go into a StringBuilder and the scan resumes after the closing brace in the template. Values only ever go into the builder, so they cannot be scanned. With "Ann {action}" and In, the result becomes "Ann {action}: Start marked.", and with "Ann" it is still "Ann: Start marked.".

The unmatched case needs some thought. If the text between the braces is not a known key, I keep only the opening brace and carry on from the character after it, rather than skipping to the closing brace. That way a template like "{{name}" still has its inner "{name}" found, as a plain Replace finds it. With no further opening or closing brace, the rest of the template is copied as it stands. A key that the caption does not contain simply has no effect, which matches what the Fill comment promises for a missing key.

Fill itself should keep its behaviour. The view calls it directly with a single value for the PIN title, the PIN hint and the "since" time, and one value in one call cannot be rescanned. It also chains two calls for the planned range, but those values are formatted times, which should not contain braces. Changing Fill's signature or results would put those callers at risk for no gain. What does need to change is its comment: it tells the reader that each placeholder needs its own call, without warning that a later call reads what an earlier one inserted. That advice is exactly what leads to the present fault.

Other comments follow from the same change. DoneText's summary describes filling the name first and then the action, which stops being true. The file header says that captions with placeholders are filled through Fill, and now one of them is not. The note above the Russian set explains that its placeholders must match the English ones because the same Fill calls run over either set. The rule still holds, but the reason has to cover DoneText too, since a caption without "{name}" or "{action}" would silently drop that value there as well.

A missing name at runtime should not start behaving differently. string.Replace treats a null replacement as removal of the placeholder, and StringBuilder.Append of a null string appends nothing, so both give ": Start marked." for a null name with In in English. The comparison of keys is ordinal and case-sensitive, as it is in string.Replace with two strings. The only new dependency is System.Text, which comes with the standard library, so it needs a using directive above the namespace.

Tests can go through the public surface. With the set from ForLocale("en"), DoneText("Ann", ClockAction.In) should stay "Ann: Start marked.", while the name "Ann {action}" should give "Ann {action}: Start marked.". A name that is just "{name}" should also come through untouched, which already works today because Replace does not rescan its own output, and is worth pinning down. The same braced name should be checked against the Russian set, asserting that the full name is present in the result, so that the guarantee is tied to the method and not to one language's caption.

@@ -2,8 +2,11 @@
  * Holds the time-clock screen's captions as one fixed set of strings for each of the two
  * languages. ForLocale picks a set, and the label methods map clock actions, buckets and errors
  * onto fields of that set. Captions that carry {name}, {action}, {time}, {from} or {to} are filled
- * in through Fill.
+ * in through Fill, one placeholder per call. DoneText puts a person's name and an action into one
+ * caption, so it fills both in a single pass, and the name is never read as part of the template.
  */
+using System.Text;
+
 namespace Garvora.Pos.TimeClock;
 
 /// <summary>Подписи учёта времени по языку (ru, иначе en).</summary>
@@ -26,7 +29,9 @@
     /// <summary>
     /// Every occurrence of "{key}" is replaced, and a missing key leaves the template as it was.
     /// For example, Fill("{name}: {action} marked.", "name", "Ann") gives "Ann: {action} marked.",
-    /// so each placeholder needs its own call.
+    /// so each placeholder needs its own call. A later call also reads the text that an earlier one
+    /// put in: a value holding "{action}" is changed when "action" is filled after it. Free text
+    /// such as a person's name must not go through such a chain; FillOnce takes all values together.
     /// </summary>
     public static string Fill(string template, string key, string value) => template.Replace("{" + key + "}", value);
 
@@ -58,10 +63,11 @@
 
     /// <summary>
     /// The action is always labelled as on the hall route. With the English set, DoneText("Ann",
-    /// In) fills "{name}" first and then "{action}", giving "Ann: Start marked.".
+    /// In) gives "Ann: Start marked.". The name is shown exactly as given, even when it holds
+    /// braces: "Ann {action}" gives "Ann {action}: Start marked.".
     /// </summary>
     public string DoneText(string name, ClockAction action) =>
-        Fill(Fill(Done, "name", name), "action", ActionLabel(action, false));
+        FillOnce(Done, ("name", name), ("action", ActionLabel(action, false)));
 
     /// <summary>
     /// OpenChecks gets the same text whether or not CanConfirm is set. Failed and any other case
@@ -75,6 +81,38 @@
         ClockError.Offline => ErrOffline,
         _ => ErrFailed,
     };
+
+    /// <summary>
+    /// Fills several placeholders in one pass over the template. Values are copied to the result
+    /// and never searched, so neither their content nor their order can change the outcome. A
+    /// placeholder without a value stays as it is, and a value without a placeholder is ignored.
+    /// </summary>
+    private static string FillOnce(string template, params (string Key, string Value)[] values)
+    {
+        var result = new StringBuilder(template.Length);
+        var pos = 0;
+        while (pos < template.Length)
+        {
+            var open = template.IndexOf('{', pos);
+            if (open < 0) break;
+            var close = template.IndexOf('}', open + 1);
+            if (close < 0) break;
+
+            var key = template.Substring(open + 1, close - open - 1);
+            var at = Array.FindIndex(values, v => v.Key == key);
+            if (at < 0)
+            {
+                // Keep only the brace and go on right after it, so "{{name}" still finds "{name}".
+                result.Append(template, pos, open + 1 - pos);
+                pos = open + 1;
+                continue;
+            }
+
+            result.Append(template, pos, open - pos).Append(values[at].Value);
+            pos = close + 1;
+        }
+        return result.Append(template, pos, template.Length - pos).ToString();
+    }
 
     /// <summary>
     /// The arguments are positional and all strings, so their order must follow the record's 41
@@ -93,8 +131,9 @@
         "This mark does not fit the current state.", "No connection.", "The mark was not saved.");
 
     /// <summary>
-    /// Keep the same order and placeholders as the English set, because the same Fill calls run
-    /// over whichever set is picked.
+    /// Keep the same order and placeholders as the English set, because the same Fill calls and
+    /// DoneText run over whichever set is picked. A placeholder missing here would silently drop
+    /// its value from the caption.
     /// </summary>
     private static readonly PosTimeClockTexts Ru = new(
         "Учёт времени", "Перерыв", "Моё время", "Время сотрудников", "Отметьте начало, перерывы и конец работы.",
